The camp info window can show players who do not belong to the current match. When Refresh runs without a match notice, the rows filled from the previous one stay on screen on both sides. Hiding surplus rows is also fragile: it works only if each camp panel holds exactly one child besides its player rows. With one more child, Refresh throws partway and the enemy list is never brought up to date. Both lists should show exactly the members of the current notice, and be empty when there is none, whatever else the panels contain.

Refresh is meant to make two columns of rows agree with the match notice, and it falls short in two situations. One is when there is no notice at all, the other is when a camp panel holds something other than its rows and a single extra child. Both come down to the same question, namely which existing rows must be switched off, so I want to answer it once and use that answer everywhere.

The first situation is plain from the early exit. When pvpInfo is null, Refresh returns at once and touches nothing. Suppose the window has been filled with five own rows and five enemy rows, and the next Refresh finds no notice. All ten rows stay active and the window presents an old line-up as if it were current. An empty window is the honest result, because there is no match to describe.

The second situation sits in the hiding step after each list. It takes the panel's childCount minus one as the number of rows that exist. That is right only while exactly one child is not a row. With five rows and one such child, childCount is 6, and a notice with three own members makes the loop visit indexes 3 and 4, which is correct. The number is a guess about the panel's layout, though, and not a count of rows.

Add one more child to that panel, a heading or a background for instance, and childCount becomes 7. With three members the loop now visits 3, 4 and 5. There is no ourCamp5, so FindChild gives null and reading gameObject from it throws. The test of spareRow against null comes one statement too late to help. It fails even when nothing needs hiding: five members and five rows still give 6 greater than 5, and the loop asks for index 5.

The exception costs more than one column. The own-side hiding runs before rowY is reset and before the enemy loop starts, so a throw there leaves the enemy column with whatever it held before. The enemy block has the same arithmetic and the same late check, so correcting only the own side would merely move the failure to the end of the method.

The rows already carry what is needed to find them: a prefix and a running index. I therefore look for the row at the first surplus index, hide it, and move on to the next index until no row of that name turns up. Because rows are named by index from zero upwards, they should form an unbroken run, and the first missing name marks the end. With three members, five rows and seven children, this hides ourCamp3 and ourCamp4, finds no ourCamp5 and stops without an exception.

I considered simply moving the null check ahead of the gameObject access. That would stop the exception, but the loop would still be bounded by a child count that says nothing reliable about rows; with too few other children it would end early and leave the last surplus row showing. Keeping separate lists of created rows is another option, but it adds a second record of something the names already express, and the two could drift apart.

Since the step is identical for both sides apart from panel, prefix and starting index, I put it in one private method taking those three. The missing-notice case then needs nothing special: it is the same operation starting at index zero for each panel, followed by the existing return. After a five-against-five line-up, a Refresh without a notice hides ourCamp0 to ourCamp4 and enemyCamp0 to enemyCamp4. On a window that has never been filled, the first lookup finds nothing and nothing happens.

Hidden rows are kept and not destroyed, so a later notice can reuse them by name as the header describes. Reuse probably already switches a row back on, since a surplus row hidden today would need that when a larger team follows. Row names stay as they are, which matters because a test reads the label under ourCamp1 and enemyCamp1 directly from the panels. The window is refreshed through a call without arguments, and that signature does not change either. The header comment states that a missing notice leaves everything unchanged, so that sentence has to be rewritten.

A test should fill both sides, drop the notice, refresh, and expect every row on both panels to be inactive. A second should add an unrelated child to the own panel, refresh with fewer members than before, and expect the surplus rows to be hidden, the extra child to be left active and the enemy column to reflect the new notice. Repeating it with the extra child on the enemy panel covers the other call. A last one, shrinking from five to three with an ordinary panel, guards the behaviour that already works.

@@ -3,8 +3,9 @@
  * notice held by sdTeamMgr. Awake wires the Close child to ask sdUICharacter to hide the window,
  * and Start hides both row templates so only clones show. Each Refresh call reuses rows already
  * named by index or clones a template, then fills in the name, level, military-level colour and
- * job icon. Rows beyond the current member count are hidden. Refresh returns without changes while
- * the match notice is null.
+ * job icon. Rows beyond the current member count are hidden, whatever other children the panels
+ * hold. While the match notice is null, Refresh hides every row on both sides, so no players of an
+ * earlier match stay on screen.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,23 @@
 		this.enemyNameTemp.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hides the rows of one camp panel, starting at index firstIndex. Rows are named rowPrefix +
+	/// index without gaps, so the first name that is not found marks the end of the list. Other
+	/// children of the panel are neither counted nor touched.
+	/// </summary>
+	private void HideRowsFrom(GameObject campPanel, string rowPrefix, int firstIndex)
+	{
+		int index = firstIndex;
+		Transform rowNode = campPanel.transform.FindChild(rowPrefix + index);
+		while (rowNode != null)
+		{
+			rowNode.gameObject.SetActive(false);
+			index++;
+			rowNode = campPanel.transform.FindChild(rowPrefix + index);
+		}
+	}
+
 	private void CloseWnd(GameObject go)
 	{
 		Singleton<sdUICharacter>.Instance.ShowPVP15V15CampInfoWnd(false);
@@ -49,6 +67,9 @@
 		CliProto.SC_CAMP_MATCH_NTF pvpInfo = Singleton<sdTeamMgr>.Instance.pvpInfo;
 		if (pvpInfo == null)
 		{
+			// Without a notice there are no members, so rows of an earlier match must not stay.
+			this.HideRowsFrom(this.ourCampPanel, "ourCamp", 0);
+			this.HideRowsFrom(this.enemyCampPanel, "enemyCamp", 0);
 			return;
 		}
 		// Running y offset for new rows; it is reset to zero before the enemy list so both columns
@@ -91,19 +112,9 @@
 			jobIcon.spriteName = sdConfDataMgr.Instance().GetJobIcon(job, false);
 			rowY -= (float)this.templength;
 		}
-		// One panel child is left out of the row count; for example, 5 children with 2 members
-		// hides ourCamp2 and ourCamp3.
-		if (this.ourCampPanel.transform.childCount - 1 > pvpInfo.m_OurCount)
-		{
-			for (int j = pvpInfo.m_OurCount; j < this.ourCampPanel.transform.childCount - 1; j++)
-			{
-				GameObject spareRow = this.ourCampPanel.transform.FindChild("ourCamp" + j).gameObject;
-				if (spareRow != null)
-				{
-					spareRow.SetActive(false);
-				}
-			}
-		}
+		// Rows left over from a larger team are hidden; for example, 4 rows with 2 members hides
+		// ourCamp2 and ourCamp3.
+		this.HideRowsFrom(this.ourCampPanel, "ourCamp", pvpInfo.m_OurCount);
 		rowY = 0f;
 		// Same steps as the own-side list, using the enemy panel, template and "enemyCamp" names.
 		for (int k = 0; k < pvpInfo.m_EnemyCount; k++)
@@ -134,16 +145,6 @@
 			jobIcon.spriteName = sdConfDataMgr.Instance().GetJobIcon(job, false);
 			rowY -= (float)this.templength;
 		}
-		if (this.enemyCampPanel.transform.childCount - 1 > pvpInfo.m_EnemyCount)
-		{
-			for (int l = pvpInfo.m_EnemyCount; l < this.enemyCampPanel.transform.childCount - 1; l++)
-			{
-				GameObject spareRow = this.enemyCampPanel.transform.FindChild("enemyCamp" + l).gameObject;
-				if (spareRow != null)
-				{
-					spareRow.SetActive(false);
-				}
-			}
-		}
+		this.HideRowsFrom(this.enemyCampPanel, "enemyCamp", pvpInfo.m_EnemyCount);
 	}
 }
